A timer that is stopped without ever having been started reports a bogus total. TotalElapsed gives the time since the system counter's own zero point, often hours or days, while GetCurrentElapsed on the same value correctly gives -1. A caller that averages or displays the total has no way to tell that nothing was measured.

TotalElapsed should give -1 whenever Start has never been called on the value, whether or not Stop has been. No valid counter sample, zero included, should be mistaken for a missing one. Stop should still return the current counter value, and normal start/stop use should read as it does today.

The timer has no record of which stage it is in. It infers that from the samples: a zero `_startTime` means Start never ran, and a zero `_endTime` means the timer is not stopped. Each of those guesses is used in a different place. GetCurrentElapsed looks only at the start, and TotalElapsed looks only at the end.

The gap opens when Stop runs on a fresh value. Stop writes `_endTime` unconditionally, so TotalElapsed sees a non-zero end, skips the fallback to GetCurrentElapsed, and hands a start of zero and a real end to ToElapsed. The -1 answer exists only inside GetCurrentElapsed, so that path never reaches it. Two members of the same value then disagree about whether a measurement exists at all.

To put numbers on it, take a counter running at 10,000,000 ticks per second and a fresh timer on which Stop samples 36,000,000,000. With the present lines TotalElapsed works out the span from 0 to that sample and reports 3,600,000 ms, a full hour that nobody timed. GetCurrentElapsed on the same value reports -1. With the new lines Stop still returns 36,000,000,000, but the value remains not started, so TotalElapsed goes through GetCurrentElapsed and both report -1.

The smallest repair would be a second `_startTime` test in TotalElapsed. I would rather not do that, because it leaves a counter value doubling as a flag. Zero is a legitimate `long` sample, however improbable in practice, and a start sampled at exactly 0 would make GetCurrentElapsed say -1 for a timer that is running. An end sampled at 0 would likewise make a stopped timer look as if it were still running. Adding another zero test spreads that ambiguity instead of ending it.

Two booleans would also work, but they permit a combination that makes no sense: stopped yet never started, which is precisely the state causing the trouble. A small private enum with NotStarted, Running and Stopped rules it out. Since this is a struct, a field can be used without any constructor call and starts out all zeros, so NotStarted has to be the zero member. I want that stated in a comment, because reordering the members later would quietly break default values. The state is copied with the struct, just as the samples are, so a copy carries on independently and the warning in the header about using the same variable still holds.

Start moves to Running where it used to clear `_endTime`, ahead of the sleep and the sample, so no extra work lands between taking the start and returning it. The old end can stay in its field, because nothing reads it until Stop has overwritten it. Restarting a stopped timer therefore still makes TotalElapsed report running time. Stop takes its sample first, before looking at the state, so the check does not lengthen the measured interval. If there was no start, it returns the sample and leaves the timer alone; otherwise it stores the end and moves to Stopped. A second Stop on a started timer still replaces the end with the later sample, as happens now.

I considered having Stop throw or return -1 when there is no start. Its return value is a raw counter reading, though, and someone may use it as one, so changing it would be a second behaviour change with no need behind it. The elapsed readings already have -1 for "nothing measured", and extending that to TotalElapsed is the consistent answer. ViewPoint calls Start and Stop on its two timers and reads GetCurrentElapsed from them, so its frame timing should be unaffected. Any other code that reads TotalElapsed after a lone Stop would now get -1, which is the intended difference.

GetCurrentElapsed keeps its meaning, including after Stop, where it continues to measure from the start to the present moment rather than to the recorded end. That may surprise some readers, but it is existing behaviour and a separate question. The only difference is that it checks the state up front and samples the counter only when there is a start to measure from. The header comment should also say that Stop closes only a measurement that has begun, and that both readings are -1 before the first Start.

A test should pin down the fresh value first: both readings are -1, and they are still -1 after Stop, while Stop itself returns a counter value. Calling Start after that stray Stop should give a non-negative TotalElapsed. For the ordinary path, a start returned as 50,000,000 and a stop returned as 55,000,000 at the same frequency give 500 ms both before and after, and a test can check this by comparing TotalElapsed with the two returned samples. Reading TotalElapsed twice after Stop should give the same number, which shows that the end is really being used.

@@ -1,9 +1,10 @@
 /*
  * Measures elapsed milliseconds between start and stop samples of Stopwatch's timestamp counter.
- * Start clears any previous stop and records the start, and Stop records the end. TotalElapsed and
- * GetCurrentElapsed turn tick differences into milliseconds using a cached frequency. Because this
- * is a struct, a copy keeps its own start and end, so Start and Stop must be called on the same
- * variable.
+ * Start clears any previous stop and records the start, and Stop records the end of a measurement
+ * that has begun. TotalElapsed and GetCurrentElapsed turn tick differences into milliseconds using
+ * a cached frequency, and both give -1 until Start has been called, even if Stop has been. Because
+ * this is a struct, a copy keeps its own start, end and state, so Start and Stop must be called on
+ * the same variable.
  */
 namespace TorraVia.RenderStructures.Utils
 {
@@ -12,6 +13,16 @@
         private long _frequency;
         private long _startTime;
         private long _endTime;
+        private TimerState _state;
+
+        // The state is kept apart from the samples, because any counter value, 0 included, is valid.
+        // NotStarted has to be the zero member, so that a default value of the struct begins there.
+        private enum TimerState
+        {
+            NotStarted = 0,
+            Running,
+            Stopped
+        }
 
         public long Frequency
         {
@@ -26,7 +37,8 @@
 
         public long Start()
         {
-            this._endTime = 0L;
+            // An end left over from an earlier run is ignored until Stop replaces it.
+            this._state = TimerState.Running;
             // Sleep(0) gives up the rest of the time slice before the start sample is taken.
             System.Threading.Thread.Sleep(0);
             HighPerformanceTimer.QueryPerformanceTimer.QueryPerformanceCounter(out this._startTime);
@@ -35,26 +47,34 @@
 
         public long Stop()
         {
-            HighPerformanceTimer.QueryPerformanceTimer.QueryPerformanceCounter(out this._endTime);
+            // The sample comes first, so that the state check is not part of the measured time.
+            long lpPerformanceCount;
+            HighPerformanceTimer.QueryPerformanceTimer.QueryPerformanceCounter(out lpPerformanceCount);
+            // Without a start there is nothing to end, so only the counter value is handed back.
+            if (this._state == TimerState.NotStarted)
+                return lpPerformanceCount;
+            this._endTime = lpPerformanceCount;
+            this._state = TimerState.Stopped;
             return this._endTime;
         }
 
         public double GetCurrentElapsed()
         {
-            long lpPerformanceCount = 0;
+            // Returns -1 when Start was never called on this value.
+            if (this._state == TimerState.NotStarted)
+                return -1.0;
+            long lpPerformanceCount;
             HighPerformanceTimer.QueryPerformanceTimer.QueryPerformanceCounter(out lpPerformanceCount);
-            // Returns -1 when Start was never called on this value.
-            if (this._startTime != 0L)
-                return this.ToElapsed(this._startTime, lpPerformanceCount);
-            return -1.0;
+            return this.ToElapsed(this._startTime, lpPerformanceCount);
         }
 
         public double TotalElapsed
         {
             get
             {
-                // While the timer is not stopped, this reports the running time instead.
-                if (this._endTime == 0L)
+                // While the timer is not stopped, this reports the running time instead,
+                // or -1 when Start was never called on this value.
+                if (this._state != TimerState.Stopped)
                     return this.GetCurrentElapsed();
                 return this.ToElapsed(this._startTime, this._endTime);
             }
